When a file with the same name is already in the subject folder being written, the folder export stops. It reports "出力を中断しました。" and leaves the rest of the range unexported. This can happen when two subjects of a client end up sharing one folder, or when two items store the same file name.

Callers should be able to choose what happens instead: keep both files by giving the new copy a distinct name, overwrite the existing file, or skip it. A skipped file should be listed in the existing list of files that could not be exported.

Stopping the whole export must stay the default, so existing callers behave as they do today.

ExportFilesProc copies each item with a two-argument File.Copy, from the registered file directory to a path relative to the current directory. At that point the current directory is the subject folder. The two-argument overload never overwrites, so a destination that already exists raises an IOException. That exception is not a PathTooLongException, so it reaches the bare catch, which rethrows it. The outer catch then posts "出力を中断しました。" and the exception text, and sets result code -1. Every file after the collision is left uncopied, including files for other clients.

I think a collision can really happen. Each client folder is probably made fresh on every run, because the directory name helper adds a suffix when the folder exists. Subject folders inside a client are different. The path-length shortening only applies above MAX_PATH, so two SubIDs whose corrected subject names match probably share one folder. If two of their items carry the same stored file name, the second copy collides. The file also contains ShorterFileName, which keeps the extension and adds -A, -B before it. Nothing calls it yet, which suggests a duplicate-name policy was intended and never wired up.

So the option is a choice of behaviour for an existing destination file. I define a public nested enum with four values. Abort is today's behaviour. Overwrite replaces the existing file. Rename keeps both files by giving the new copy the first free -A, -B name. Skip leaves the existing file alone and records the new one as not exported.

ExportFilesToDirectory takes the choice as an optional last parameter that defaults to Abort. It stores the choice in a field next to startDate, endDate and directory, because ExportFilesProc runs from the progress dialog with no arguments. The existing call passes four arguments and still compiles, and it gets exactly what it gets now. HaveDataCount does not care about the option, so it stays as it is.

I considered a single bool for overwrite. It would not cover the most useful case, which is keeping both files, and it would leave ShorterFileName unused. I also considered switching the default to Rename, since aborting is rarely what anyone wants. That would quietly change the result of the existing caller, and the task asks for the current behaviour to stay the default.

In the copy block I compute source and destination once. The existence check happens only when the mode is not Abort. Under Abort the plain two-argument File.Copy runs exactly as before and throws on an existing file, which keeps the old path and messages byte for byte.

Overwrite uses the three-argument File.Copy with true. Rename calls ShorterFileName with parentPath "." and a maxLength of int.MaxValue, and copies to the name it returns. Math.Min then keeps the whole base name, so nothing is truncated. Its loop starts from the known-existing name and moves on to -A, -B and so on. I pass "." because that is the subject folder at this moment, the same way the destination path is already built. Skip copies nothing and writes a list entry.

The skip entry needs the same list-writing code that the PathTooLongException handler already has: the file name, the first-time dialog message, the target-folder header written once per run, and the client, subject and file lines. Rather than duplicate that block, I move it into one private helper. The helper takes outFileRecorded by ref, because both the header and the dialog message depend on it being false only before the first entry of the run. It also takes an optional reason.

For path-too-long failures no reason is passed, so those entries keep exactly the current text. A skipped duplicate gets "  (同名のファイルが既に存在します)" after its file name, so a reader of the list can tell the two causes apart. The dialog text "出力できなかったファイルがあります。" still fits, because a skipped file was in fact not exported.

Take a file a.pdf whose destination already holds a.pdf. Today the copy throws an IOException, and the dialog shows "出力を中断しました。" and the error text with result code -1. The remaining items are never copied. With the default Abort the outcome is identical. With Rename the subject folder ends up with a.pdf and a-A.pdf, and if a-A.pdf exists too the new copy becomes a-B.pdf. With Overwrite the folder holds one a.pdf with the newer content. With Skip the folder keeps the old a.pdf. The list file gains a blank line, the client line, the subject line indented by four spaces, and "a.pdf  (同名のファイルが既に存在します)" indented by eight. The export then continues and finishes with result code 1.

There are a few edge cases. A renamed copy is at least two characters longer than the name the maxPath loop measured, so it can now pass the limit. File.Copy then throws PathTooLongException, which the existing handler catches and records like any other over-long file. File.Exists returns false rather than throwing for an over-long path, so the check never replaces that handler. dialog.Increment still runs once per item in every mode, because it sits after the try, so the bar still reaches items.Count. Any other IOException under the non-Abort modes, such as a locked file during Overwrite, still goes through the rethrow and stops the export.

I also update the comments around the change. The rethrow comment now says that under the default mode an existing file of the same name is one of the errors that stops the export. ShorterFileName's summary notes that it supplies the Rename name. The field comment is left as it is.

A test should check that the four-argument call on a folder with a pre-existing duplicate still ends with -1. It should check that Rename produces name-A.ext and then name-B.ext with the extension kept, and that Overwrite leaves a single file with the source content. It should check that Skip leaves the original untouched and writes one list entry with the reason and the header line only once. Finally, path-too-long entries must stay unchanged in every mode.

@@ -32,6 +32,21 @@
         /// </summary>
         private const int MAX_PATH = 260;
 
+        /// <summary>
+        /// What to do when a file of the same name already exists in the subject folder.
+        /// </summary>
+        public enum DuplicateFileMode
+        {
+            /// <summary>出力を中断する</summary>
+            Abort,
+            /// <summary>上書きする</summary>
+            Overwrite,
+            /// <summary>名前の末尾に「-A」、「-B」、… を付けて両方残す</summary>
+            Rename,
+            /// <summary>出力せず、出力できなかったファイルとして記録する</summary>
+            Skip,
+        }
+
         /// <summary>プログレスバー用ダイアログ</summary>
         private ProgressBarForm dialog;
 
@@ -42,6 +57,7 @@
         private DateTime startDate;
         private DateTime endDate;
         private string directory;
+        private DuplicateFileMode duplicateMode;
 
         public ImportExport_DirectoryExport()
         {
@@ -65,12 +81,15 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="duplicate">出力先に同名のファイルがある場合の動作(既定は出力を中断)</param>
         /// <returns></returns>
-        public bool ExportFilesToDirectory(Control parent, DateTime start, DateTime end, string dir)
+        public bool ExportFilesToDirectory(Control parent, DateTime start, DateTime end, string dir,
+            DuplicateFileMode duplicate = DuplicateFileMode.Abort)
         {
             startDate = start;
             endDate = end;
             directory = dir;
+            duplicateMode = duplicate;
 
             // ExportFilesProc reports through Message, SetResultCode and CloseWindow on this same
             // dialog, so the field must hold it before ShowDialog starts.
@@ -242,44 +261,43 @@
                         {
                             try
                             {
-                                File.Copy(Path.Combine(TradingDatabase.Database.RegisteredFileDirectory(), item.filename),
-                                    Path.Combine(".", item.filename));
+                                string source = Path.Combine(TradingDatabase.Database.RegisteredFileDirectory(), item.filename);
+                                string destination = Path.Combine(".", item.filename);
+
+                                if (duplicateMode != DuplicateFileMode.Abort && File.Exists(destination))
+                                {
+                                    // 同名のファイルが既に出力先にある場合
+                                    switch (duplicateMode)
+                                    {
+                                        case DuplicateFileMode.Overwrite:
+                                            File.Copy(source, destination, true);
+                                            break;
+                                        case DuplicateFileMode.Rename:
+                                            // The whole base name is kept; only the -A, -B suffix is added.
+                                            File.Copy(source, Path.Combine(".", ShorterFileName(".", item.filename, int.MaxValue)));
+                                            break;
+                                        case DuplicateFileMode.Skip:
+                                            RecordUnexportedFile(ref outFileRecorded, clientName, subjectName, item.filename,
+                                                "同名のファイルが既に存在します");
+                                            break;
+                                    }
+                                }
+                                else
+                                {
+                                    File.Copy(source, destination);
+                                }
                             }
                             catch (PathTooLongException)
                             {
-                                // The list file sits in the target folder and is opened for
-                                // appending, so entries from earlier exports remain in it.
-                                string warningFilename = Path.Combine(directory, @"フォルダに出力できなかったファイル.txt");
-
-                                // The dialog message is added only for the first failing file of
-                                // this run.
-                                if (outFileRecorded == false)
-                                {
-                                    dialog.Message("出力できなかったファイルがあります。\n" + warningFilename + " をご覧ください。");
-                                }
-
                                 // ファイル名を含めたパス名(パス長)が長すぎてファイル出力できなかった場合、出力できなかったファイル名をファイルに記録
-                                using (StreamWriter outfile = new StreamWriter(warningFilename, true))
-                                {
-                                    // The target folder line heads the entries once per run; each
-                                    // entry then gives the client, the subject indented by four
-                                    // spaces and the file name indented by eight.
-                                    if (outFileRecorded == false)
-                                    {
-                                        outfile.WriteLine(directory + @"\");
-                                    }
-                                    outfile.WriteLine();
-                                    outfile.WriteLine(clientName + @"\");
-                                    outfile.WriteLine(new string(' ', 4) + subjectName + @"\");
-                                    outfile.WriteLine(new string(' ', 8) + item.filename);
-
-                                    outFileRecorded = true;
-                                }
+                                RecordUnexportedFile(ref outFileRecorded, clientName, subjectName, item.filename);
                             }
                             catch
                             {
                                 // Any other exception leaves the loops and reaches the outer
                                 // catch, which stops the whole export with result code -1.
+                                // With DuplicateFileMode.Abort this includes an existing file of
+                                // the same name in the subject folder.
                                 throw;      // 呼出し元に例外を投げる
                             }
 
@@ -316,6 +334,44 @@
 
                 // ダイアログを閉じる
                 dialog.CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Appends one file that was not written to the list file in the target folder. The list
+        /// file is opened for appending, so entries from earlier exports remain in it. The dialog
+        /// message and the target folder line are written only for the first entry of a run; each
+        /// entry then gives the client, the subject indented by four spaces and the file name
+        /// indented by eight, followed by the reason in parentheses when one is given.
+        /// </summary>
+        private void RecordUnexportedFile(ref bool recorded, string clientName, string subjectName, string filename, string reason = null)
+        {
+            string warningFilename = Path.Combine(directory, @"フォルダに出力できなかったファイル.txt");
+
+            if (recorded == false)
+            {
+                dialog.Message("出力できなかったファイルがあります。\n" + warningFilename + " をご覧ください。");
+            }
+
+            using (StreamWriter outfile = new StreamWriter(warningFilename, true))
+            {
+                if (recorded == false)
+                {
+                    outfile.WriteLine(directory + @"\");
+                }
+                outfile.WriteLine();
+                outfile.WriteLine(clientName + @"\");
+                outfile.WriteLine(new string(' ', 4) + subjectName + @"\");
+                if (reason == null)
+                {
+                    outfile.WriteLine(new string(' ', 8) + filename);
+                }
+                else
+                {
+                    outfile.WriteLine(new string(' ', 8) + filename + "  (" + reason + ")");
+                }
+
+                recorded = true;
             }
         }
 
@@ -384,7 +440,7 @@
         /// <summary>
         /// Only the part before the extension is cut and trimmed, and the suffix goes before the
         /// extension: report.pdf becomes report-A.pdf when report.pdf already exists under
-        /// parentPath.
+        /// parentPath. Used for DuplicateFileMode.Rename to pick the name of the new copy.
         /// </summary>
         private string ShorterFileName(string parentPath, string filename, int maxLength = 60)
         {
